BuildGame has grown into a single method of close to two hundred lines. It builds the overlay panels, the HUD, the three board lines, the heroes, the rockets, the floor and camera, the platform services and the sound, all sharing one set of locals. You cannot tell which part needs the manager, the level details or the analytics without reading the whole method. A change to one part also means scrolling past all the others. I want each part of the scene built on its own, named by what it makes and given only what it uses. The built scene must stay exactly the same: the same objects, in the same creation order, with the same manager fields set.

BuildGame starts by setting gravity and creating the LevelInfo, the GameManager_FT with its analytics, the Facebook game manager and the Global object. It then declares a local function S that forwards a field name and a value to Set on the manager. Everything after that point is one run of code, split only by comments. The overlay comment starts the panels, "The round's screen" starts the HUD, "Three lines of three boards" starts the board loop, and "The heroes wait inactive" starts the throwers. After those come the rockets, the floor and camera, the services on FacebookManager and its siblings, and the SFX and BGM. The last statements store the level details and the analytics on the manager.

The trouble is not that the code is wrong. The comments already mark clean seams, but every section can still reach every local. Take the board loop: it touches only gm, through Set(bd, "gameManger", gm). The HUD needs the LevelInfo only because TimeBar gets it as lvlDetails. The services need only ga, for FacebookManager.googleAnalytics. None of that shows in the code, because everything is in scope everywhere. Splitting along the existing seams makes those dependencies visible in the parameter lists.

The main constraint is the local function S. The overlay and HUD sections call it dozens of times, always in the form S("field", value). If I rewrote those calls as Set(gm, "field", value), dozens of lines of the method would change, with nothing gained. A static field holding the current manager, read by a static S, would also work. But it leaves state behind between builds. Scenes is also a partial class, and a class-level member named S could clash with one in another part of it.

The least invasive route is to keep S where it is and hand it to each part as a delegate. A local function converts to System.Action<string, object>. If the parameter in each new method is itself named S, every existing call S("PausePanel", pause) and similar compiles unchanged and does exactly what it did. The only using is UnityEngine, so I spell the delegate type out in full rather than add an import for one name.

Order is the other constraint. Objects are created, parented and get their components in the sequence the statements run. The overlay comment relies on the panels coming first. Hierarchy order and component start-up may depend on creation order elsewhere in the program too. So BuildGame must call the parts in the same order as the sections ran: overlays, HUD, boards, throwers, rockets, floor and camera, services, sound. Only then does it store lvlDetails and googleAnalytics on the manager, as the old tail did. Those two S calls move out of the sound section into BuildGame after the calls, so they still run last.

The parts and their parameters follow from what each section reads. GameOverlays takes only S. GameHud takes S and the LevelInfo for the time bar. GameBoards takes only the GameManager_FT, since it never calls S and only hands gm to each Board. GameThrowers takes S for Player and Boss; the ball prefabs stay local to it. GameRockets takes S for rocktCollection. GameStage takes nothing, because the floor and the camera set no manager field. GameServices takes the analytics component. GameAudio takes S for BGM and SFX.

I prefix the names with Game because other scenes are probably built in other parts of this partial class. Generic names such as BuildHud or Services could already be in use there. BuildGame keeps its name, since Scenes.Register presumably refers to it when registering the scene.

Local names carry over without trouble. The HUD's foreach declares GameObject b inside its body, and the board loop declares int b in a sibling scope. Both were legal together and stay legal apart. The rest, such as tutorial, pause, hud, line, ball, rockets, fbm and sfx, never crossed a section boundary, so nothing has to be threaded through.

Each seam becomes a closing brace, a blank line, the section's comment moved to method level, and the new signature. The comments stay true. "Overlays first" still holds because GameOverlays is the first part called. The board comment about three lines of three boards 60 apart still describes the code beneath it. I add short comments only where a section had none: the rockets, the floor and camera, the services, and the sound.

The same loop expressions still decide where the boards land. Top is at y 40 with boards at x -30, 30 and 90. Mid is at y 20 with boards at 30, -30 and -90, because its step is -60. Bot is at y 0 with boards at -60, 0 and 60. The rockets are six inactive Missiles at y 115, at x -60 + 24 * i, so from -60 to 60. That is above the world range -80..80 that the size 80 camera shows. These values come from the same expressions as now, just inside GameBoards and GameRockets.

As an example, consider building the scene and reading the manager's PausePanel. Today S("PausePanel", pause) calls the local function, which calls Set(gm, "PausePanel", pause). After the split, GameOverlays receives that same local function as its S parameter, and invoking it runs the same Set on the same gm. The manager ends up with the same panel, still placed at 0, 200 by At. Likewise, TimeBar's lvlDetails is still the one LevelInfo created at the top, now passed in as info.

The tail shows the order most clearly. The old method ended with S("SFX", sfx), then S("lvlDetails", info), then S("googleAnalytics", ga). In the new layout, GameAudio ends after S("SFX", sfx). BuildGame then runs the two remaining S calls, so the three assignments happen in the same sequence and nothing is set twice.

Nothing outside the file can tell the difference. BuildGame keeps its signature, the helpers Named, MuteButton, BallPrefab and Hero are untouched, and no manager field name changes. A test should build the scene and check three things. The root objects should appear in the same order as now, from LevelInfo and GameManager through the services to SFX and BGM. The manager's fields, including the arrays of buttons and rockets, should refer to the objects created. Each board's Board should carry its boardIndex and the manager. A second test should build the scene twice and confirm that nothing from the first build leaks into the second. This split keeps no shared state between builds.

@@ -24,7 +24,23 @@
 		Obj("Global", (GameObject)null, "Global").AddComponent<Global_FT>();
 		void S(string field, object value) { Set(gm, field, value); }
 
-		// Overlays first: the one at the origin is the panel in front.
+		// The parts follow in the scene's creation order, overlays first and the sound last; each takes only what it
+		// reads, and the manager's fields are set through S.
+		GameOverlays(S);
+		GameHud(S, info);
+		GameBoards(gm);
+		GameThrowers(S);
+		GameRockets(S);
+		GameStage();
+		GameServices(ga);
+		GameAudio(S);
+		S("lvlDetails", info);
+		S("googleAnalytics", ga);
+	}
+
+	// Overlays first: the one at the origin is the panel in front.
+	static void GameOverlays(System.Action<string, object> S)
+	{
 		GameObject tutorial = Panel("TutorialWindow", null, false);
 		S("TutorialWindow", tutorial);
 		S("TutorialHeader", Text("TutorialHeader", tutorial, "District 1"));
@@ -64,8 +80,11 @@
 		S("ArcadeBest", Text("ArcadeBest", arcade));
 		S("fbArcadeShare", Button("ArcadeShare", arcade));
 		S("fbArcadeShareDisabled", Named(Sprite("ArcadeShareDisabled", arcade, false), "share disabled").gameObject);
-
-		// The round's screen: scores, countdown, combo pop-up, power-up bars and the time bar.
+	}
+
+	// The round's screen: scores, countdown, combo pop-up, power-up bars and the time bar, which reads the level details.
+	static void GameHud(System.Action<string, object> S, LevelInfo info)
+	{
 		GameObject hud = Panel("HUD");
 		S("PlayerInfo", Text("PlayerInfo", hud));
 		S("PlayerScore", Text("PlayerScore", hud, "0"));
@@ -98,8 +117,11 @@
 		Add<BoomBar>("BoomBar", hud).gameObject.AddComponent<tk2dClippedSprite>();
 		S("_tint", Sprite("Tint", null).gameObject);
 		S("TutorialBG", Obj("TutorialBG", (GameObject)null, null, false));
-
-		// Three lines of three boards, 60 apart; top and bottom run right, the middle left.
+	}
+
+	// Three lines of three boards, 60 apart; top and bottom run right, the middle left.
+	static void GameBoards(GameManager_FT gm)
+	{
 		string[] lines = { "Top", "Mid", "Bot" };
 		for (int l = 0; l < lines.Length; l++)
 		{
@@ -124,12 +146,19 @@
 				rim.rim_tk2dSprite = rimObj.AddComponent<tk2dSpriteAnimator>();
 			}
 		}
-
-		// The heroes wait inactive until the round starts them; each throws from a pool of its own ball prefab.
+	}
+
+	// The heroes wait inactive until the round starts them; each throws from a pool of its own ball prefab.
+	static void GameThrowers(System.Action<string, object> S)
+	{
 		GameObject ball = BallPrefab("Ball"), bossBall = BallPrefab("BossBall");
 		S("Player", Hero(At(Obj("PlayerHero", (GameObject)null, "Player", false), 0, -35).AddComponent<PlayerHero>(), ball).gameObject);
 		S("Boss", Hero(At(Obj("Boss", (GameObject)null, "Enemy", false), 40, -35).AddComponent<EnemyAI>(), bossBall).gameObject);
-
+	}
+
+	// Six rockets wait inactive above the screen (y 115), 24 apart from x -60 to 60, each with its warning sign.
+	static void GameRockets(System.Action<string, object> S)
+	{
 		Missile[] rockets = new Missile[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -138,10 +167,18 @@
 			Set(rockets[i], "warnSprt", Named(Sprite("Warning", rockets[i].gameObject), "warning").gameObject.AddComponent<tk2dSpriteAnimator>());
 		}
 		S("rocktCollection", rockets);
-
+	}
+
+	// The floor under the heroes and the camera over the whole board; neither is a field of the manager.
+	static void GameStage()
+	{
 		At(Obj("Floor", (GameObject)null, "Floor"), 0, -50).AddComponent<BoxCollider>().size = new Vector3(400, 20, 100);
 		At(Obj("Main Camera", (GameObject)null, "MainCamera"), 0, 0, -100).AddComponent<Camera>().orthographicSize = 80;
-
+	}
+
+	// The platform services, each on its own object; the Facebook manager reports to the round's analytics.
+	static void GameServices(GoogleAnalyticsV4 ga)
+	{
 		GameObject fbm = Obj("FacebookManager");
 		fbm.AddComponent<FacebookManager>().googleAnalytics = ga;
 		Option option = fbm.AddComponent<Option>();
@@ -153,14 +190,16 @@
 		Obj("AdMob").AddComponent<AdMob>();
 		Obj("ChartBoostAds").AddComponent<ChartBoostAds>();
 		Obj("UnityAdsHandler").AddComponent<UnityAdsHandler>();
-
+	}
+
+	// The sound: the music is made under SFX and then moved to the root.
+	static void GameAudio(System.Action<string, object> S)
+	{
 		GameObject sfx = Obj("SFX");
 		GameObject bgm = Audio(sfx);
 		bgm.transform.SetParent(null);
 		S("BGM", bgm);
 		S("SFX", sfx);
-		S("lvlDetails", info);
-		S("googleAnalytics", ga);
 	}
 
 	static T Named<T>(T sprite, string name) where T : tk2dSprite { sprite.SetSprite(name); return sprite; }
